The round tests fail badly when something goes wrong before or after the game itself. If the master's screen shows no room number, the parse throws a bare format error. The waits for `房:` plus the room number are probably substring waits, so room 6 would also accept a screen showing room 61. A seat outside the room quietly builds a head path that does not exist. A round that never reaches its settlement only fails later, with "Sequence contains no elements" from the chat regex. Each of these cases should fail clearly, showing the screen, and the seat layout should be pinned by cases of its own.

`PlayRound` reads the room number from the master's screen with `int.Parse(Regex.Match(screen, "房:(\\d+)").Groups[1].Value)`. When the quick join lands nowhere, or the lobby shows something else, the match fails. The group value is then the empty string, and `int.Parse` throws a `FormatException`. That message says nothing about the screen, or about which step of the round went wrong. The screen text is right there in `screen`, so the failure can carry it.

The client enters the room with `until 房:` plus the room id. The restarted master logs back in with the same kind of wait. Most likely `until` waits for that text anywhere in the tree. If so, a wait for `房:6` is also met by a screen that shows `房:61` or `房:612`. For the client this is unlikely, because it typed the number itself. The restarted master is a different matter. It comes back through the login screens, and the test claims that it logs in again "into the running room". Only the prefix check backs that claim today. Both `Client.Run` and `master.Run` return the screen they ended on; the `until SettlementUI` assertion relies on exactly that. So I can read the number back out of that returned screen and compare it with `roomId` as a whole number.

To do that without repeating the regex three times, I want one small static helper that takes a screen and returns its room number. It asserts that the match succeeded, with the screen in the message, and only then parses. The master's first screen, the client's arrival and the master's return all go through it. For the arrival and the return I compare with `Assert.Equal(roomId, …)`. For the first screen the helper only replaces the bare parse.

`Head(seat, seats)` maps a seat to the left or right column. Seats up to `seats / 2` go left; the rest go right, numbered from `seats / 2 + 1`. Nothing stops a seat of 0, a negative seat, or one past the last. For seat 0 in a six-seat room it returns `Comp_itemLeft(Clone)#0`, and for seat 7 it returns `Comp_itemRight(Clone)#4`. Neither exists. The click on them is probably just lost, and the loop keeps spinning until its 180 seconds are up. The seats passed in come from `Enumerable.Range(1, seats)`, skipping `mySeat`, and from the sheriff arithmetic `mySeat % seats + 1` and `(mySeat + seats - 2) % seats + 1`. All of these stay in range as long as `mySeat` itself is in 1..seats. So the real fault would be an unexpected `mySeat`, or a later mistake in that arithmetic. `Head` should refuse out-of-range input with an `ArgumentOutOfRangeException`, naming the argument and the allowed range. A room with fewer than one seat is refused as well.

`mySeat` comes from `sitNoByPlayerId(DataPool.Instance.LocalUID)`. If the client is not seated as expected, whatever that returns goes straight into every later click. The lock block already asserts on the server side that the client is among `room.players`. The client side should agree, so I add `Assert.InRange(mySeat, 1, seats)` right after the seat is read. That places the failure at the seat lookup and not somewhere in the round loop. In the same lock block I add `Assert.NotNull(room)` before `room.masterPid` is read. If the room comes back null, the failure is then an assertion and not a null reference. I do not assume anything else about what `rooms` is.

The round loop ends either on `恭喜` or at the 180-second deadline. After a timeout the code goes straight on to the chat regex, and `.Last()` throws "Sequence contains no elements" if the screen holds no chat. If a chat happens to be there, the `pays` assertion fails with a message that has nothing to do with the timeout. Both hide the real cause. I add an explicit assertion that the screen contains `恭喜`, with a message that the round did not reach its settlement within 180 seconds, followed by the screen. I also move the chat extraction into a second helper. It collects the matches into an array, asserts that the array is not empty (again with the screen), and returns the last group value, exactly what the old expression returned.

These new assertions sit inside the existing `try`. A failure still runs the `finally`, which resets `SecondMs` to 1000, asks to exit the room and returns to the lobby. The master's restart block is inside the same `try`. If the returned screen shows another room, the assertion fires before `SecondMs` is set back to 500, and the `finally` still restores 1000. No timing state leaks into the next test.

I considered a `TryGetValue` lookup on `GameState.rooms` in place of the indexer. The code only shows it indexed by an int, though, and I would be guessing at its type. The null check on the returned room is as far as I go there. I also considered making the `until` waits themselves exact, for example by matching a closing quote. But that ties the test to how the label is rendered in the tree. Reading the number back with the same regex that already finds it is sturdier.

The seat layout itself deserves cases that run without a round. The arithmetic is simple but easy to get wrong at the boundary, and for nine seats the split is uneven. `seats / 2` is 4, so seats 1 to 4 sit left and seats 5 to 9 sit right as items 1 to 5. A theory pins the current mapping. Six seats: seat 1 is left #1, seat 3 is left #3, seat 4 is right #1 and seat 6 is right #3. Nine seats: seat 4 is left #4, seat 5 is right #1 and seat 9 is right #5. Twelve seats: seat 12 is right #6. These are exactly what the present expression yields, so the theory records behaviour and changes none of it.

A second theory covers refused seats: 0 of 6, 7 of 6, −1 of 9, 13 of 12, and seat 1 of a zero-seat room. Each must throw `ArgumentOutOfRangeException`. Both range checks come before any string is built, so for (1, 0) the seat-count check fires first. That is the same exception type either way.

The helpers get cases too. A room number is read whole: a screen `房:7` gives 7, and a tree line `Lbl_room  text "房:123"` gives 123, not 1 or 12. A lobby screen with no room number fails with an xUnit assertion, and so does a screen with no chat. `Assert.True` throws a subclass of `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` is the right expectation. For the chat helper I also give a screen with two histories, and expect the second one's text, matching the old `.Last()`.

These pure cases live in the same class, so they share the `RoundMasters` fixture and the "Client" collection. That costs the three registrations the class already performs, and nothing more. They touch no server state and no clock.

One example end to end. Say the master quick-joins room 61 and the client is asked for room 6 by mistake. Today the client's `until 房:6` may be satisfied by a screen showing 61. With the read-back, `RoomNumber` gives 61 and `Assert.Equal(6, 61)` fails right there, with the mismatch spelled out. Another: a round that stalls in the speeches now fails with the timeout message and the last tree. Today it ends in an enumeration error from LINQ.

Nothing that passes today changes outcome. Every existing assertion stays as it was, and the chat passed to the three facts is the same string as before. The new checks only turn obscure exceptions into assertions that say what went wrong, and add cases that pin the seat mapping and the two readers.

@@ -46,8 +46,34 @@
 
     static string Head(int seat, int seats)
     {
+        // Seats count from one; a seat outside the room would name a head that is not there, and its
+        // click would be lost silently instead of failing the round.
+        if (seats < 1)
+            throw new ArgumentOutOfRangeException(nameof(seats), seats, "A room has at least one seat.");
+        if (seat < 1 || seat > seats)
+            throw new ArgumentOutOfRangeException(nameof(seat), seat, "Seats run from 1 to " + seats + ".");
         return seat <= seats / 2 ? Room + "listView/Comp_gridLeft/Comp_itemLeft(Clone)#" + seat
             : Room + "listView/Comp_gridRight/Comp_itemRight(Clone)#" + (seat - seats / 2);
+    }
+
+    /// <summary>
+    /// The room number on a screen, read whole; fails with the screen if it shows none.
+    /// </summary>
+    static int RoomNumber(string screen)
+    {
+        Match number = Regex.Match(screen, "房:(\\d+)");
+        Assert.True(number.Success, "The screen shows no room number:\n" + screen);
+        return int.Parse(number.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The chat of the room screen open last; fails with the screen if it shows no chat.
+    /// </summary>
+    static string LastChat(string screen)
+    {
+        Match[] chats = Regex.Matches(screen, "MessageHistory\\n.*\\n.*\\n *Text  text \"([^\"]*)\"").ToArray();
+        Assert.True(chats.Length > 0, "The screen shows no chat:\n" + screen);
+        return chats[chats.Length - 1].Groups[1].Value;
     }
 
     /// <summary>
@@ -61,16 +87,19 @@
         // The six-seat button shows the beginner's guide once, whose skip quick-joins.
         string join = "click " + Lobby + "GameMoShi/" + button + "\n" + (button == "Btn_six" ? "click " + Lobby + "GreenhandUI/Ima_One/But_SkipOne\n" : "");
         string screen = master.Run(join + "until 房:\n");
-        int roomId = int.Parse(Regex.Match(screen, "房:(\\d+)").Groups[1].Value);
-        Client.Run("type " + Lobby + "Head_UI/Room/Input_Room_Number " + roomId + "\nclick " + Lobby + "Head_UI/Room/btn_EnterInto\nuntil 房:" + roomId + "\n");
+        int roomId = RoomNumber(screen);
+        // The wait is met by any number that starts with this one; the room shown must be this one.
+        Assert.Equal(roomId, RoomNumber(Client.Run("type " + Lobby + "Head_UI/Room/Input_Room_Number " + roomId + "\nclick " + Lobby + "Head_UI/Room/btn_EnterInto\nuntil 房:" + roomId + "\n")));
         lock (GameServer.GameState.Lock)
         {
             GameServer.Room room = GameServer.GameState.rooms[roomId];
+            Assert.NotNull(room);
             Assert.Equal(GameServer.GameState.FindPlayerByName(master.Name).uid, room.masterPid);
             Assert.Contains(GameServer.GameState.FindPlayerByName(Client.Name), room.players);
         }
 
         int mySeat = ((RoomMode)GameMode.currentMode).sitNoByPlayerId(DataPool.Instance.LocalUID);
+        Assert.InRange(mySeat, 1, seats);
 
         // The client is not ready yet: the master's start is refused.
         master.Run("click " + Room + "Comp_waitingbuttonUI/Btn_ready\nwait 0.5\n");
@@ -104,10 +133,12 @@
                         string name = master.Name;
                         master.Dispose();
                         master = new RemoteClient(master.Data);
-                        master.Run("click _GUIManager/RootCanvas/SelectionPlatformUI/Comp_btns/PlayerBtn\n" +
+                        string back = master.Run("click _GUIManager/RootCanvas/SelectionPlatformUI/Comp_btns/PlayerBtn\n" +
                             "type _GUIManager/RootCanvas/PlayerLoginUI/UserNameInputField " + name + "\n" +
                             "type _GUIManager/RootCanvas/PlayerLoginUI/PasswordInputField secret\n" +
                             "click _GUIManager/RootCanvas/PlayerLoginUI/LoginBtn\nuntil 房:" + roomId + "\n");
+                        // Back in this very room, not in one whose number starts with the same digits.
+                        Assert.Equal(roomId, RoomNumber(back));
                         GameServer.Rounds.SecondMs = 500;
                     }
                     Client.RunAsIs("click " + Room + "QiangShenFenUI/Comp_QiangShenFen/Item(Clone)#1\nwait 0.2\n");
@@ -140,8 +171,9 @@
                     Client.RunAsIs("click " + Room + "Comp_inTheGameButton/Btn_EndSpeak\n");
                 }
             }
+            Assert.True(screen.Contains("恭喜"), "The round did not reach its settlement within 180 seconds:\n" + screen);
             // The chat of the room screen open last.
-            chat = Regex.Matches(screen, "MessageHistory\\n.*\\n.*\\n *Text  text \"([^\"]*)\"").Last().Groups[1].Value;
+            chat = LastChat(screen);
             if (pays)
             {
                 Assert.Contains("你的职业是<color=#F5D55F>狼人</color>", chat);
@@ -192,4 +224,58 @@
         Assert.Matches("\\d号死亡", chat);
         Assert.Contains("恭喜", chat);
     }
+
+    /// <summary>The first half of the seats sits left, the rest right; nine seats split four and five.</summary>
+    [Theory]
+    [InlineData(1, 6, "listView/Comp_gridLeft/Comp_itemLeft(Clone)#1")]
+    [InlineData(3, 6, "listView/Comp_gridLeft/Comp_itemLeft(Clone)#3")]
+    [InlineData(4, 6, "listView/Comp_gridRight/Comp_itemRight(Clone)#1")]
+    [InlineData(6, 6, "listView/Comp_gridRight/Comp_itemRight(Clone)#3")]
+    [InlineData(4, 9, "listView/Comp_gridLeft/Comp_itemLeft(Clone)#4")]
+    [InlineData(5, 9, "listView/Comp_gridRight/Comp_itemRight(Clone)#1")]
+    [InlineData(9, 9, "listView/Comp_gridRight/Comp_itemRight(Clone)#5")]
+    [InlineData(12, 12, "listView/Comp_gridRight/Comp_itemRight(Clone)#6")]
+    public void HeadsSplitBetweenTheColumns(int seat, int seats, string head)
+    {
+        Assert.Equal(Room + head, Head(seat, seats));
+    }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(7, 6)]
+    [InlineData(-1, 9)]
+    [InlineData(13, 12)]
+    [InlineData(1, 0)]
+    public void HeadsOutsideTheRoomAreRefused(int seat, int seats)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Head(seat, seats));
+    }
+
+    [Theory]
+    [InlineData("房:7", 7)]
+    [InlineData("Lbl_room  text \"房:123\"", 123)]
+    public void RoomNumbersAreReadWhole(string screen, int roomId)
+    {
+        Assert.Equal(roomId, RoomNumber(screen));
+    }
+
+    [Fact]
+    public void AScreenWithoutARoomNumberFails()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RoomNumber("MainUINew\n  Lbl_chatTips  text \"\""));
+    }
+
+    [Fact]
+    public void TheLastChatIsRead()
+    {
+        string screen = "MessageHistory\n a\n b\n  Text  text \"first\"\nMessageHistory\n c\n d\n  Text  text \"second\"\n";
+
+        Assert.Equal("second", LastChat(screen));
+    }
+
+    [Fact]
+    public void AScreenWithoutAChatFails()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastChat("MainUINew\n"));
+    }
 }
